The code that fills the unit check popup is harder to follow than its job requires. The grid counts rows, columns and battalion numbers separately. The loop that shows the members repeats the same slot lookup for every value it sets, and writes out the skill call twice. The radar chart code uses one variable for two different sets of figures. Please simplify it so that each slot rule and each value is stated once and is easy to check. Slot positions, numbering, displayed texts and the public methods must stay exactly as they are.

The popup does two things when it is filled: it lays out a grid of banner panels, and it puts each member into the panel that its idx names. Both halves depend on one convention, that slots are numbered from 1, row by row. In the present code only a comment states that convention in one place. The grid half has it as a counter starting at 1, and the member half has it as a literal minus one, repeated at every use.

In CreateBanner there are three moving values for one idea. The outer loop runs i over lineNum, the inner loop runs j over ColNum, and battalionNo is raised by hand at the end of the inner body. The three always move together, so battalionNo is simply i times ColNum plus j plus 1. A reader has to work that out, and anyone who changes the loop body has to remember to keep the increment in step.

The inner body also mixes two concerns. It creates and prepares a panel, and in the middle of that it works out where the panel goes, using a variable vec that first holds the template position and is then overwritten with the slot position. The arithmetic is short, but the reassignment makes it look more involved than it is.

In SetUnitData the expression listBannerPnl[members[i].idx - 1] is written five times, though only four of them run for any one member. Nothing between those uses assigns idx or touches the list, so every lookup should give the same panel. The if and else around SetSkill differ only in the first argument: the title of the first skill, or スキルなし. The second argument is the empty string in both branches.

I prefer to work from one zero-based slot index. CreateBanner then becomes a loop up to SlotNum, which is lineNum times ColNum, and adds one panel per slot. The battalion number is the slot plus FirstBattalionNo. The row is the slot divided by ColNum and the column is the remainder, which is the same row-by-row order as the nested loops. Keeping the nested loops and only lifting out their body would be a smaller step, but it would keep the separate counter, and the counter is the part most easily broken.

The reverse conversion, from a member's idx to a list position, goes into GetBannerPanel, which subtracts the same FirstBattalionNo. Both directions then use one named number. I considered a dictionary keyed by battalion number, but the list is already in order and the subtraction is trivial. A dictionary would also turn a bad idx into a different kind of exception, and I do not want that.

A concrete slot shows that the layout holds. Say the template sits at x 10, y 200 and GapPos is 150 by -80. The last panel today comes from i 1 and j 2, with battalionNo at 6, and lands at x 310, y 120. With the slot index it is slot 5: 5 divided by 3 gives row 1, the remainder gives column 2, the number is 5 plus 1, so 6, and the position is again x 310, y 120. The z value is 0 both ways, because the two-argument Vector3 constructor is still used.

The middle of the grid is where an ordering mistake would show, so I check that as well. Battalion 4 today is i 1 and j 0, at x 10, y 120. Slot 3 gives row 1 and column 0, hence the same place and the same number. Had I divided by lineNum by mistake, slot 3 would land in row 1, column 1, so this slot is a good one to pin down in a test.

For the member half, take a member with idx 4, lv 30 and an empty skill list, at position 0 in members. The present lines look up list index 3 four times, then pass スキルなし and an empty string to SetSkill. The new lines look up index 3 once, keep the panel, and make the same four calls in the same order with the same values. If the member has skills instead, the title of skill[0] is passed, and any later skills are ignored as before.

I want failures to behave the same too. An idx of 0 still asks the list for index -1 and fails there, before anything is set on a panel. I also keep sprites[i] inside the SetBanner call, rather than reading it at the top of the loop or passing it to a helper that fills the whole slot. That way a sprites list that is too short still fails after ChangeBase has run, exactly where it fails today. For the same reason the skill title is only read after SetCharaLv.

The choice of skill text becomes GetSkillTitle, so that SetSkill is called from one line. I keep the fallback wording in a constant beside the other constants of the popup. The two conditions on the input, that idx runs from 1 to 6 and that sprites follows the order of members, matter to whoever calls SetUnitData rather than to the loop, so they belong in its parameter documentation, which is blank at present.

CreateRaderChart has a smaller version of the same awkwardness. params1 first holds the numbers from ch_rate, is handed to SetParams, and is then overwritten with the numbers from ch_val for SetDispStatus. The name says nothing about either. Two locals named for their contents remove the reuse. I leave the order of parsing and passing alone, so a malformed ch_val still surfaces only after SetParams has been called.

Nothing changes for callers. The ranking modal and the friend row both call SetUnitData with a member list and a sprite list and then CreateRaderChart with the unit's ptl. Both signatures stay as they are, and everything new is private. One thing I leave alone on purpose: CreateBanner clears the list without destroying panels from an earlier call. Changing that would alter behaviour, and it is a separate question from this clean-up.

A test should fill a popup that has a known template position and GapPos, and check that there are six panels in order, with the positions of battalions 4 and 6 checked explicitly. It should also place one member with a skill and one without, in slots that differ from their list positions, and check that each panel gets its own sprite, level and skill text. For the chart, it is enough to confirm that ch_rate reaches SetParams and ch_val reaches SetDispStatus, since swapping them is the only plausible slip there.

@@ -19,6 +19,16 @@
     /// lineNum rows by ColNum columns give six slots, numbered 1 to 6 row by row.
     /// </summary>
     private const int ColNum = 3;
+    /// <summary>
+    /// Number of slots in the grid.
+    /// </summary>
+    private const int SlotNum = lineNum * ColNum;
+    /// <summary>
+    /// Battalion number of the first slot; a member's idx counts from the same number.
+    /// </summary>
+    private const int FirstBattalionNo = 1;
+    // スキルを持たない場合の表示
+    private const string NoSkillText = "スキルなし";
 
     [SerializeField]
     private Text lblCaution;        // キャプション
@@ -36,6 +46,9 @@
     [SerializeField]
     protected RaderChart raderChart;     // レーダーチャート
 
+    /// <summary>
+    /// Panels of the current grid in battalion order, starting with FirstBattalionNo at index 0.
+    /// </summary>
     private List<UnitBannerPanel> listBannerPnl = new List<UnitBannerPanel>();
 
     public PVPUnitRow PlayerUnitRow {
@@ -64,57 +77,75 @@
     private void CreateBanner()
     {
         listBannerPnl.Clear();
-        int battalionNo = 1;    //大隊番号（1から始まる）
-
-        for (int i = 0; i < lineNum; i++)
-        {
-            for (int j = 0; j < ColNum; j++)
-            {
-                var bannerPnl = Instantiate(baseBannerPnl);
-                bannerPnl.CashTransform.SetParent(baseBannerPnl.CashTransform.parent);
-                bannerPnl.CashTransform.localScale = Vector3.one;
-                var vec = baseBannerPnl.CashTransform.localPosition;
-                // Slot position is the template's plus GapPos scaled by column and row; for i 1
-                // and j 2 it is battalion 6 at template plus (2·GapPos.x, GapPos.y), with z 0.
-                vec = new Vector3(vec.x + GapPos.x * j, vec.y + GapPos.y * i);
-                bannerPnl.CashTransform.localPosition = vec;
-                bannerPnl.SetBattalionNo(battalionNo);
-                bannerPnl.CashGameObject.SetActive(true);
-                bannerPnl.ClearPanel();   // デフォルトは非表示
-
-                listBannerPnl.Add(bannerPnl);
-
-                battalionNo++;
-            }
-        }
+
+        for (int slot = 0; slot < SlotNum; slot++)
+        {
+            listBannerPnl.Add(CreateBannerPanel(slot));
+        }
+    }
+
+    /// <summary>
+    /// 1スロット分のUnitBannerPanelを生成する（slotは0から始まる）
+    /// </summary>
+    private UnitBannerPanel CreateBannerPanel(int slot)
+    {
+        var bannerPnl = Instantiate(baseBannerPnl);
+        bannerPnl.CashTransform.SetParent(baseBannerPnl.CashTransform.parent);
+        bannerPnl.CashTransform.localScale = Vector3.one;
+        bannerPnl.CashTransform.localPosition = GetSlotPosition(slot);
+        bannerPnl.SetBattalionNo(slot + FirstBattalionNo);
+        bannerPnl.CashGameObject.SetActive(true);
+        bannerPnl.ClearPanel();   // デフォルトは非表示
+
+        return bannerPnl;
+    }
+
+    /// <summary>
+    /// Slot position is the template's plus GapPos scaled by column and row; slot 5 is battalion 6
+    /// at template plus (2·GapPos.x, GapPos.y), with z 0.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int row = slot / ColNum;
+        int col = slot % ColNum;
+        var basePos = baseBannerPnl.CashTransform.localPosition;
+        return new Vector3(basePos.x + GapPos.x * col, basePos.y + GapPos.y * row);
+    }
+
+    /// <summary>
+    /// 大隊番号に対応するUnitBannerPanelを返す
+    /// </summary>
+    private UnitBannerPanel GetBannerPanel(int battalionNo)
+    {
+        return listBannerPnl[battalionNo - FirstBattalionNo];
     }
 
     /// <summary>
     /// ユニット情報を追加する
     /// </summary>
-    /// <param name="members"></param>
-    /// <param name="sprites"></param>
+    /// <param name="members">Members to show; each idx picks the slot and must run from 1 to 6.</param>
+    /// <param name="sprites">Banner sprites, in the same order as members.</param>
     public void SetUnitData(List<UnitMember> members, List<Sprite> sprites)
     {
         CreateBanner();
 
         for (int i = 0; i < members.Count; i++)
         {
-            // members[i].idx picks the slot, so idx must run from 1 to 6; sprites must be in the
-            // same order as members because both are read at index i.
-            listBannerPnl[members[i].idx - 1].ChangeBase((UnitDef.UnitKindValid)members[i].kind);
-            listBannerPnl[members[i].idx - 1].SetBanner(sprites[i]);
-            listBannerPnl[members[i].idx - 1].SetCharaLv(members[i].lv);
-            // Only the first skill's title is shown; a member with no skills shows スキルなし.
-            if (members[i].skill.Count > 0)
-            {
-                listBannerPnl[members[i].idx - 1].SetSkill(members[i].skill[0].title, "");
-            }
-            else
-            {
-                listBannerPnl[members[i].idx - 1].SetSkill("スキルなし", "");
-            }
-        }
+            var member = members[i];
+            var bannerPnl = GetBannerPanel(member.idx);
+            bannerPnl.ChangeBase((UnitDef.UnitKindValid)member.kind);
+            bannerPnl.SetBanner(sprites[i]);
+            bannerPnl.SetCharaLv(member.lv);
+            bannerPnl.SetSkill(GetSkillTitle(member), "");
+        }
+    }
+
+    /// <summary>
+    /// Only the first skill's title is shown; a member with no skills shows NoSkillText.
+    /// </summary>
+    private string GetSkillTitle(UnitMember member)
+    {
+        return member.skill.Count > 0 ? member.skill[0].title : NoSkillText;
     }
 
     /// <summary>
@@ -150,12 +181,12 @@
     public void CreateRaderChart(TotalPower tp)
     {
         //レベル補正値を設定
-        int[] params1 = ConvertUtil.CsvToArrayInt(tp.ch_rate);      //ランク値,HP＋,火力＋,装甲＋,回避＋,命中＋,雷撃＋,射程,索敵
+        int[] rateParams = ConvertUtil.CsvToArrayInt(tp.ch_rate);   //ランク値,HP＋,火力＋,装甲＋,回避＋,命中＋,雷撃＋,射程,索敵
         // ch_rate and ch_val arrive as CSV text and are split into int arrays before the chart is
         // built.
-        raderChart.SetParams(params1);
-        params1 = ConvertUtil.CsvToArrayInt(tp.ch_val);             //火力・装甲・回避・命中
-        raderChart.SetDispStatus(params1);
+        raderChart.SetParams(rateParams);
+        int[] statusValues = ConvertUtil.CsvToArrayInt(tp.ch_val);  //火力・装甲・回避・命中
+        raderChart.SetDispStatus(statusValues);
         raderChart.CreateChart();
         raderChart.SetDispPower("総合戦力:" + tp.total);
         raderChart.SetRank(tp.rank);
